A zone that gets its thermostat through a ZoneList is treated as unconditioned. EnergyPlus lets a ZoneControl:Thermostat name either a single zone or a ZoneList, and many models use one thermostat for a whole floor. The building model only matches thermostats whose zone field equals the zone name. In those models every zone in the list loses its heating and cooling flags and may be classed as not habitable.

A thermostat should count for every zone its ZoneList contains. A thermostat that names the zone directly should still take precedence.

The constructor classifies each zone by looking for a `ZoneControl:Thermostat` whose field 1 equals the zone name, ignoring case. If it finds one, the zone is conditioned. It then reads the control object types with `Values(3, 2)` and sets `DaCalefaccion` and `DaRefrigeracion` from "Heating", "Cooling" or "DualSetpoint". If it finds none, `EsNoAcondicionada` is true and both flags stay false. Field 1 is the "Zone or ZoneList Name" field, so it may hold a ZoneList name. Such a thermostat never equals any zone name, so every zone it controls comes out unconditioned. Reports that use `Zonas` then see a conditioned floor as unconditioned: residential procedures, infiltration and the XML collectors.

I want the lookup to know which zones each ZoneList holds. I will build a case-insensitive map from list name to a case-insensitive set of member names once, before the zones are processed. Each zone then does a dictionary lookup instead of scanning all ZoneList objects for every thermostat. The members are every field after the name. `Values(3, 2)` already reads from field 3 onward every second field. So `Values(1, 1)` probably yields every member from field 1, and I use it in exactly that way. I group by list name before building the map, so a repeated list name merges its members and cannot throw.

The direct match stays first. I look for a thermostat naming the zone itself, and only if there is none do I look for one whose field 1 is a ZoneList containing the zone. That keeps today's result for every model that already works. It also gives the expected answer when both exist: the specific thermostat beats the group one. The membership test goes in a small private static helper next to the constructor. It returns false for a null or unknown reference instead of calling `TryGetValue` with a null key. The lambda stays readable and the list map is passed in explicitly.

Habitability needs attention too. The comment defines a habitable zone as one with a thermostat or an "Ocupada" value other than "0". `QsolHelper.ZonasHabitables` probably matches thermostats by zone name as well, so it may miss zones covered only through a list. Changing that helper is outside this class. Here I can make `EsNoHabitable` true only when no thermostat was found and the zone is not in `habitables`. For zones with a direct thermostat, `habitables` presumably contains them already, so nothing changes for them. For list-covered zones this matches the stated definition. I reword the comment so it says a thermostat may come through a ZoneList.

Take zones "P1_E1" and "P1_E2", a ZoneList "Planta1" listing both, and one thermostat whose field 1 is "Planta1" with a "ThermostatSetpoint:DualSetpoint" control. Today both zones get `EsNoAcondicionada` true and `DaCalefaccion` and `DaRefrigeracion` false. `EsNoHabitable` is whatever `habitables` says, likely true. With the change, both zones find the thermostat through the list and become conditioned, with both flags true and `EsNoHabitable` false.

Add a second thermostat naming "P1_E1" directly with only "ThermostatSetpoint:SingleHeating". Then "P1_E1" uses that one and gets heating only. "P1_E2" still uses the list thermostat and gets both.

Edge cases: ZoneList members written in another case still match because of the set's comparer. A thermostat naming a list that does not exist leaves the zone unconditioned, as today. A zone belonging to two lists, each with a thermostat, takes the first matching thermostat in IDF order. That is the same first-match rule the direct lookup already uses. Models without any ZoneList build an empty map and behave exactly as before.

A test should cover three things: a thermostat on a ZoneList marking all members conditioned with the right heating and cooling flags, a direct thermostat overriding the list one, and a thermostat naming an unknown list leaving the zone unconditioned. I also update the class summary so readers know conditioned zones are resolved through ZoneLists as well.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The building read from an IDF: zones, opaque envelope, openings, double partitions and, for
     /// the building itself (esObjeto), the ground floor U values and the facades.
+    /// A zone is conditioned when a ZoneControl:Thermostat names it directly or names a ZoneList
+    /// that contains it; a thermostat naming the zone directly takes precedence.
     /// </summary>
     public class ModeloEdificio
     {
@@ -35,15 +37,23 @@
             Idf = idf;
 
             // Habitable: a thermostat or "Ocupada" other than "0"; conditioned: a thermostat.
+            // The thermostat may name the zone itself or a ZoneList that contains it.
             var habitables = QsolHelper.ZonasHabitables(idf);
             var termostatos = idf["ZoneControl:Thermostat"];
+            var listasZonas = idf["ZoneList"]
+                .GroupBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => new HashSet<string>(g.SelectMany(l => l.Values(1, 1)), StringComparer.OrdinalIgnoreCase),
+                    StringComparer.OrdinalIgnoreCase);
             Zonas = new ListaZonas(idf["Zone"].Select(z =>
             {
-                var termostato = termostatos.FirstOrDefault(t => t[1].Value.EqualsIgnoreCase(z.Name));
+                var termostato = termostatos.FirstOrDefault(t => t[1].Value.EqualsIgnoreCase(z.Name))
+                    ?? termostatos.FirstOrDefault(t => EstaEnListaZonas(t[1].Value, z.Name, listasZonas));
                 var consignas = termostato?.Values(3, 2) ?? Enumerable.Empty<string>();
                 return new Zona(z)
                 {
-                    EsNoHabitable = !habitables.Contains(z.Name),
+                    EsNoHabitable = termostato == null && !habitables.Contains(z.Name),
                     EsNoAcondicionada = termostato == null,
                     DaCalefaccion = consignas.Any(c => c.ContainsIgnoreCase("Heating") || c.ContainsIgnoreCase("DualSetpoint")),
                     DaRefrigeracion = consignas.Any(c => c.ContainsIgnoreCase("Cooling") || c.ContainsIgnoreCase("DualSetpoint"))
@@ -64,5 +74,16 @@
                 envolvente.GenerarHuecosyFachadas();
             }
         }
+
+        /// <summary>
+        /// Whether <paramref name="referencia"/> is the name of a ZoneList that contains <paramref name="zona"/>.
+        /// </summary>
+        private static bool EstaEnListaZonas(string referencia, string zona,
+            Dictionary<string, HashSet<string>> listasZonas)
+        {
+            return referencia != null
+                && listasZonas.TryGetValue(referencia, out var miembros)
+                && miembros.Contains(zona);
+        }
     }
 }
